Changing the UI dialog manager always happens on the spot: the current manager is disposed inside the call. A dialog that wants to move the UI on from its own update is therefore torn down while its code is still running. Please let callers ask for a change that waits until the start of the next UI update, when no manager is mid-call. The latest ask wins, an immediate change overrides one still waiting, and shutdown discards it. Callers should be able to see what is waiting and learn the result once it is carried out. Immediate changes keep their results.

Today the only way to move the UI from one type to another is ChangeUIDlgManager, and it does the whole job before it returns. The header says so: it disposes the current manager before it builds the next one, so that no more than one exists at a time. That rule is sound, but it also fixes when the disposal happens, namely wherever the caller happens to stand.

That matters because Update hands control straight to the current manager through mCurUIDlgMan.Update(). Anything that manager does in there, such as reacting to a finished step or a pressed button, runs with the manager's own method still on the stack. If that code calls ChangeUIDlgManager, the manager is disposed underneath itself, and when the call returns, the rest of its update carries on against released state. The same holds for LateUpdate.

Take a concrete case. CurUIType is BOOTUP and the boot-up manager, inside its Update, calls ChangeUIDlgManager with NONE. The comparison of mCurUIType with uiType does not match, so the early return is skipped and the current manager is released at once. Control then goes back into a method of the object that has just been disposed. Whether that breaks visibly depends on what the remaining statements touch, which is exactly the sort of fault that shows up late.

The existing comments above ChangeUIDlgManager already hint at this. They ask that it be avoided inside BeanMan and say Game should call it according to its state. That is a convention, though, and it leaves a dialog with no proper way to say that it is done. I want to give it one: a RequestChangeUIDlgManager that only records the wanted type and lets the switch happen later, at a point this class controls.

I considered making ChangeUIDlgManager itself defer when it is called during an update. It returns a bool that tells the caller whether the change worked, and a deferred call could not answer that honestly. Callers may also read CurUIDlgMan straight after it; the program does things like CurUIDlgMan.MessageBox with no null check in between, so a change that silently had not happened yet could surprise them. A separate entry point keeps the immediate call's results as they are.

For the moment of switching I choose the start of Update, before the current manager is looked at. In the ordinary frame loop no manager is on the stack there, and since the null check comes afterwards, a newly installed manager receives its first Update in the same pass. Applying the request at the end of LateUpdate would also be clear of manager code, but a request made from LateUpdate then depends on running after the pass-through, and I prefer one obvious place. The cost is that a request made during an update waits until the next one, which for a UI change is negligible.

With the new path the same case goes differently. The boot-up manager calls RequestChangeUIDlgManager with NONE during its Update. Nothing is disposed; IsUIChangePending becomes true, NextUIType reads NONE, and CurUIType still reads BOOTUP, so the manager finishes its work on live state. At the next Update the request is taken and passed to ChangeUIDlgManager, which disposes the old manager with nobody inside it. If a completion callback was given, it then receives NONE and whatever ChangeUIDlgManager returned.

NONE is a legitimate thing to ask for, so I cannot use it to mean that nothing is waiting; hence a separate bool next to the requested type. When nothing is waiting, NextUIType falls back to the current type, which lets a caller ask where the UI is heading without checking the flag first. Asking for the type already in place is harmless: with BOOTUP current, a request for BOOTUP reaches the equality check, which returns true, and the callback gets BOOTUP and true with the manager left alone.

Only one request is kept, and the newest replaces the older one. A queue would build and dispose managers merely to pass through them. The same reasoning applies to an immediate change: it is the more recent decision, so it has to cancel anything waiting, otherwise an outdated request would undo it on the next Update. With BOOTUP current and NONE waiting, a direct ChangeUIDlgManager(BOOTUP) returns true as it does now, and it must also forget NONE. That is why the drop goes ahead of the equality check. Replaced or cancelled requests do not get their callback, and the comment has to say so plainly. Reporting them as failures would invite callbacks that ask again and push each other out in a loop.

The order inside the applying step needs care. ChangeUIDlgManager clears the waiting request as its first action, so the type and the callback have to be copied into locals before the call. Clearing early also helps: if building the new manager throws, the request is not retried on every frame. And if the new manager's Init or the callback makes a fresh request, that one survives and waits for the following Update, so there is no unbounded chain of switches within one frame.

Init should start with nothing waiting, as it already resets the type. Clear should discard the request after releasing the manager rather than before, because a manager's own disposal could conceivably make a request, and that must not outlive the shutdown. The callback reference goes at the same moment, so the singleton does not keep its owner alive. The callback type needs System imported, and the header comment should describe the second way of changing managers and what Clear now discards.

Tests should pin down that a request leaves CurUIType and CurUIDlgMan alone until Update runs, and that the callback fires exactly once with the requested type and the result. They should also cover two requests in a row, where only the second takes effect; a direct change after a request; Clear with a request waiting, followed by an Update that does nothing; and a request made from within the callback, which must still be pending when that Update returns. The direct call deserves a check too, since its results must not move.

@@ -2,8 +2,11 @@
  * Keeps the one active dialog manager for the UI as a Bean singleton and tracks which UI_TYPE it
  * serves. ChangeUIDlgManager disposes the current manager before it builds the next one, so no
  * more than one exists at a time. Update and LateUpdate pass through to that manager only while
- * one is set. Clear releases it when the framework shuts down.
+ * one is set. RequestChangeUIDlgManager asks for a change that waits for the start of the next
+ * Update, so a manager can ask to be replaced from inside its own calls. Clear releases the
+ * manager and drops a waiting request when the framework shuts down.
  */
+using System;
 using UnityEngine;
 
 namespace EvteVex
@@ -40,9 +43,32 @@
         }
         UI_TYPE mCurUIType = UI_TYPE.NONE;
 
+        // 是否有等待中的切换请求
+        public bool IsUIChangePending
+        {
+            get
+            {
+                return mHasUIRequest;
+            }
+        }
+        // The type the UI is heading for: the requested one while a request waits, otherwise the
+        // current one.
+        public UI_TYPE NextUIType
+        {
+            get
+            {
+                return mHasUIRequest ? mRequestedUIType : mCurUIType;
+            }
+        }
+        // NONE can be requested too, so a separate flag tells whether a request is waiting.
+        bool mHasUIRequest = false;
+        UI_TYPE mRequestedUIType = UI_TYPE.NONE;
+        Action<UI_TYPE, bool> mOnUIRequestDone = null;
+
         // 1.其他的Manager Init里调用
         public override void Init()
         {
+            DropUIRequest();
             mCurUIType = UI_TYPE.NONE;
         }
 
@@ -50,6 +76,8 @@
         public void Clear()
         {
             ReleaseCurUIDlgMan();
+            // Dropped last, so a request made while the manager is disposed does not survive.
+            DropUIRequest();
         }
 
         // 释放当前UIManager
@@ -70,6 +98,10 @@
         // 由Game根据状态去调用
         public bool ChangeUIDlgManager(UI_TYPE uiType)
         {
+            // An immediate change is newer than any waiting request, so the request must not undo
+            // it on the next Update.
+            DropUIRequest();
+
             // Asking for the current type again returns true without building the manager again.
             if (mCurUIType == uiType)
             {
@@ -109,8 +141,48 @@
             return true;
         }
 
+        // 请求切换UIDialog管理器, 下一次Update开始时才真正切换
+        // Nothing is disposed here, so the current manager may call this from its own Update.
+        // Only the latest request is kept. onDone gets the requested type and the result of
+        // ChangeUIDlgManager; it is not called for a request that was replaced or dropped.
+        public void RequestChangeUIDlgManager(UI_TYPE uiType, Action<UI_TYPE, bool> onDone = null)
+        {
+            mHasUIRequest = true;
+            mRequestedUIType = uiType;
+            mOnUIRequestDone = onDone;
+        }
+
+        // 执行等待中的切换请求
+        void ApplyUIRequest()
+        {
+            if (!mHasUIRequest)
+            {
+                return;
+            }
+            // Copied out first, because ChangeUIDlgManager drops the waiting request. A request
+            // made by the new manager's Init or by onDone then waits for the next Update.
+            UI_TYPE uiType = mRequestedUIType;
+            Action<UI_TYPE, bool> onDone = mOnUIRequestDone;
+            bool changed = ChangeUIDlgManager(uiType);
+            if (onDone != null)
+            {
+                onDone(uiType, changed);
+            }
+        }
+
+        // 丢弃等待中的切换请求
+        void DropUIRequest()
+        {
+            mHasUIRequest = false;
+            mRequestedUIType = UI_TYPE.NONE;
+            mOnUIRequestDone = null;
+        }
+
         public void Update()
         {
+            // Applied before the pass-through, while no manager is in the middle of a call.
+            ApplyUIRequest();
+
             if (mCurUIDlgMan != null)
             {
                 mCurUIDlgMan.Update();
